The batch-rate report can only narrow by one sale order and one area, because both are matched by equality against the whole text. Work orders already accept a list. A user who enters two areas or two sale orders silently gets an empty report. There is also no way to limit the report to work orders finished in a time window, so it always covers every order. The report should accept several sale orders and several areas the way it accepts several work orders. It should also take an optional finish-time window through `FinishFrom` and `FinishTo`. Both must narrow the main figures and the latest-visit figures alike.

At present the private `Standard` builds two strings by hand, `keys` and `key`. Each condition writes one clause into `keys` with alias `b` and a twin clause into `key` with alias `d`. Sale orders and area codes become `= '...'` comparisons on the escaped whole value. Work orders go through `SplitValues` and become an `IN (...)` list. So the three filters behave differently for no reason that shows in the code. Every clause is also typed twice, once per alias.

The practical result is easy to work out. With AreaCodes set to "A1,A2", the area filter today becomes " and b.area_code = 'A1,A2'  " in FIAN1 and the same with `d.` in FIAN2. No row has that area code, so the report comes back empty. That is probably true whenever `SplitValues` treats the comma as a separator, as it does for work orders. The comment above that block even says so: the area filter matches a single code only. Sale orders have the same limit.

The second gap is the time scope. Neither subquery can be narrowed in time, so with no condition the query groups every serial in `assembly_status`. FIAN2 also reaches every work order through the latest visits. The final SELECT already orders by `FIAN1.finish_time desc`, and `finish_time` is the column the report is about, since it measures how far a finished batch has been stored. A finish-time window is the natural way for users to look at last week's closed orders without pulling the whole history.

I want all filters to be built once, from one place, for a given alias. Both subqueries join `wo_mfg`, as `b` in FIAN1 and as `d` in FIAN2. So one static method that takes the alias and the condition, and returns the clause text, covers both. `Standard` then becomes two calls, one with "b" and one with "d". The note that each condition has to be added to both strings stops being a rule a maintainer must remember. The XML comment on the private `Standard` says exactly that today, so it has to be rewritten.

Another option is to keep the two hand-written strings and just switch sale orders and areas to the work-order `IN` pattern. That fixes the first gap, but it leaves six nearly identical lines that must stay in step. The new time bounds would add four more. Since alias is the only difference between the twins, I take the helper route.

For the list filters I add a small `InList(column, values)` helper. It produces exactly the text the work-order line produces today: " and " + column + "  IN ('" + the escaped values joined with "','" + "') ". Each value still passes through `SourceUtility.Escape` before it is quoted. An input that splits into nothing still gives `IN ('')`, which matches nothing, just as the current work-order code does. So existing work-order requests produce the same SQL as before.

For a single sale order "SO1" the new text is " and b.sale_order  IN ('SO1') " instead of " and b.sale_order  = 'SO1'  ". These select the same rows, so callers that pass one value see no change.

The time window needs parsing, because the condition fields are strings like the others. I add `FinishFrom` and `FinishTo` to `Condition` as optional strings. Both are read with `DateTime.TryParse`. An empty or null value adds no clause, which matches the existing rule that an empty field means no filter.

An unparsable value should not be silently ignored. Ignoring it would widen the report to everything while the user thinks it is narrowed. So the parse helper throws an `ArgumentException` that names the field. A window whose start lies after its end is also rejected the same way, instead of quietly returning nothing. `ArgumentException`, `DateTime` and `TimeSpan` need `using System;`, which the file does not import yet.

Formatting the bounds back into SQL needs care. A plain "yyyy-MM-dd HH:mm:ss" literal can be read as year-day-month by SQL Server under some date settings. So I write the ISO form "yyyy-MM-dd'T'HH:mm:ss" and format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The value comes from a parsed `DateTime`, not from the user's text, so nothing of the raw input reaches the SQL.

The upper bound has an obvious trap. A user who types "2024-05-31" means the whole of that day, but a parsed bare date is midnight. When the parsed `FinishTo` has a zero time of day, I emit `finish_time < '2024-06-01T00:00:00'`. When it has an explicit time, I emit `<=` that exact instant. With FinishFrom "2024-05-01" and FinishTo "2024-05-31", FIAN1 gets " and b.finish_time >= '2024-05-01T00:00:00' " followed by " and b.finish_time < '2024-06-01T00:00:00' ". FIAN2 gets the same with `d.`.

A few edge cases remain. Work orders with a null `finish_time` drop out as soon as either bound is given, because the comparison is not true for null. That is intended, since an unfinished order has no place in a finished-time window, and I say so in a comment. The comment about FIAN2 keeping each serial's latest visit and counting P100 under QJ stays near the `key` assignment, where it still describes what that string feeds. The comments that claim sale order and area take a single value go away with the code they describe. The `Condition` summary, which speaks of "the other three fields", has to count differently now.

A test should pin a few cases. Two area codes must yield an `IN` list with both codes quoted and escaped, under both aliases. A single sale order must still select the same rows as before. A bare-date `FinishTo` must become an exclusive next-midnight bound. A `FinishTo` with a time must become an inclusive bound. An unreadable date, or a start after the end, must throw `ArgumentException` before any query runs. An entirely empty condition must still produce no filter text at all, so the unfiltered report stays as it is.

@@ -8,6 +8,8 @@
  */
 using Apewer;
 using Apewer.Source;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace One.MesGroup.Report.MES
@@ -35,40 +37,15 @@
         string Standard() => this.Standard<Condition, Row>(x => x.Profile, (db, x, f) => Standard(db, x));
         /// <summary>
         /// keys filters the main subquery through alias b, and key filters the latest-visit
-        /// subquery through alias d. Each condition has to be added to both.
+        /// subquery through alias d. Both come from Filters, so a condition is written once there.
         /// </summary>
         private Row[] Standard(IDbClient mesMain, Condition condition)
         {
-            var keys = string.Empty;
-            var key = string.Empty;
-
-            // A null or empty field adds no filter, so with no conditions both subqueries cover
-            // every serial in assembly_status and every work order reached through the latest
-            // visits.
-            if (!string.IsNullOrEmpty(condition.SaleOrders))
-            {
-                // Sale order and area take a single value and are matched with =, while work
-                // orders are split into an IN list.
-                keys += " and b.sale_order  = '" + SourceUtility.Escape(condition.SaleOrders) + "'  ";
-                // key feeds FIAN2, which keeps each serial's most recent workstation visit and
-                // counts by that workstation's process code. Its QJ also counts P100, and the
-                // final SELECT takes QJ and CYHJY from FIAN2 rather than FIAN1's own qj and cyhjy.
-                key += " and d.sale_order  = '" + SourceUtility.Escape(condition.SaleOrders) + "'  ";
-            }
-            if (!string.IsNullOrEmpty(condition.WorkOrders))
-            {
-                // If SplitValues yields W1 and W2, this piece becomes " and b.workorder IN
-                // ('W1','W2') ". Each value is escaped before it is quoted.
-                keys += " and b.workorder  IN ('" + string.Join("','", condition.WorkOrders.SplitValues().Select(x => SourceUtility.Escape(x))) + "') ";
-                key += " and d.workorder  IN ('" + string.Join("','", condition.WorkOrders.SplitValues().Select(x => SourceUtility.Escape(x))) + "') ";
-            }
-            if (!string.IsNullOrEmpty(condition.AreaCodes))
-            {
-                // AreaCodes is escaped as one whole string, so the area filter matches a single
-                // code only.
-                keys += " and b.area_code = '" + SourceUtility.Escape(condition.AreaCodes) + "'  ";
-                key += " and d.area_code = '" + SourceUtility.Escape(condition.AreaCodes) + "'  ";
-            }
+            var keys = Filters("b", condition);
+            // key feeds FIAN2, which keeps each serial's most recent workstation visit and
+            // counts by that workstation's process code. Its QJ also counts P100, and the
+            // final SELECT takes QJ and CYHJY from FIAN2 rather than FIAN1's own qj and cyhjy.
+            var key = Filters("d", condition);
          
             // In FIAN1 the process columns count modules by their current process code that are
             // not scrapped ('S') and not yet on a pallet. zjbf and smbf split the scrapped modules
@@ -180,8 +157,72 @@
         }
 
         /// <summary>
-        /// Profile only steers the shared helper, while the other three fields are optional
-        /// filters.
+        /// Builds the filter text for one subquery. alias is that subquery's alias of wo_mfg.
+        /// A null or empty field adds no filter, so with no conditions both subqueries cover
+        /// every serial in assembly_status and every work order reached through the latest
+        /// visits.
+        /// </summary>
+        private static string Filters(string alias, Condition condition)
+        {
+            var filters = string.Empty;
+
+            // Sale orders, work orders and areas may each hold several values. If SplitValues
+            // yields W1 and W2, the work order piece becomes " and b.workorder  IN ('W1','W2') ".
+            if (!string.IsNullOrEmpty(condition.SaleOrders))
+                filters += InList(alias + ".sale_order", condition.SaleOrders);
+            if (!string.IsNullOrEmpty(condition.WorkOrders))
+                filters += InList(alias + ".workorder", condition.WorkOrders);
+            if (!string.IsNullOrEmpty(condition.AreaCodes))
+                filters += InList(alias + ".area_code", condition.AreaCodes);
+
+            // The finish window works on wo_mfg.finish_time, so work orders without a finish
+            // time drop out as soon as either bound is given. A bare date as the upper bound
+            // covers that whole day.
+            var from = ParseTime(condition.FinishFrom, nameof(Condition.FinishFrom));
+            var to = ParseTime(condition.FinishTo, nameof(Condition.FinishTo));
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("FinishFrom is later than FinishTo.", nameof(Condition.FinishFrom));
+            if (from.HasValue)
+                filters += " and " + alias + ".finish_time >= '" + SqlTime(from.Value) + "' ";
+            if (to.HasValue)
+            {
+                if (to.Value.TimeOfDay == TimeSpan.Zero)
+                    filters += " and " + alias + ".finish_time < '" + SqlTime(to.Value.AddDays(1)) + "' ";
+                else
+                    filters += " and " + alias + ".finish_time <= '" + SqlTime(to.Value) + "' ";
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Each value is escaped before it is quoted.
+        /// </summary>
+        private static string InList(string column, string values)
+        {
+            return " and " + column + "  IN ('" + string.Join("','", values.SplitValues().Select(x => SourceUtility.Escape(x))) + "') ";
+        }
+
+        private static DateTime? ParseTime(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            DateTime value;
+            if (!DateTime.TryParse(text.Trim(), out value))
+                throw new ArgumentException("Cannot read the time: " + text, name);
+            return value;
+        }
+
+        /// <summary>
+        /// ISO 8601 text, which SQL Server reads the same way under every date setting.
+        /// </summary>
+        private static string SqlTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Profile only steers the shared helper, while the other fields are optional filters
+        /// that narrow both subqueries alike.
         /// </summary>
         public sealed class Condition
         {
@@ -189,6 +230,14 @@
             public string AreaCodes { get; set; }
             public string WorkOrders { get; set; }
             public string SaleOrders { get; set; }
+            /// <summary>
+            /// Earliest finish time, inclusive.
+            /// </summary>
+            public string FinishFrom { get; set; }
+            /// <summary>
+            /// Latest finish time, inclusive. A bare date includes that whole day.
+            /// </summary>
+            public string FinishTo { get; set; }
         } 
         /// <summary>
         /// All counts come back as strings.
